MoveToList can only append to the end of the destination list, so moved list items cannot land in front of existing ones. Let callers optionally name an item of that list to place them before, rejecting one from elsewhere. Calls without it still append.

MoveToList takes each item out of its current siblings and calls newParentList.ListItems.Add, so the only reachable position is the end. If the destination holds X and Y and I move A and B, I get X, Y, A, B. A caller wanting A, B, X, Y would have to move X and Y as well, which disturbs items that should stay put.

I add an optional last parameter, nextSibling, defaulting to null. Null still goes through ListItems.Add, so calls with two or three arguments behave as they do now. With nextSibling set to X, A goes before X, then B goes before X, giving A, B, X, Y in the order of the array. An integer index would be the other choice, but it shifts when items come from the same list, while an item reference does not. The Inline helpers already offer InsertBefore on a sibling, so a ListItem version in the same shape fits. I leave out an InsertAfter twin because nothing here needs it: "before an item" plus "at the end" covers every position.

Two cases need care. A nextSibling whose parent is not newParentList would send items to the wrong list, so I throw an ArgumentException before anything is removed, leaving the document untouched. The other is a nextSibling that is itself being moved: once removed it has no siblings to insert into. I step forward to the first following item that is not in the moved set, or to null, which means append. With a list of A, B, C, D, moving B and D before B resolves to C and gives A, B, D, C.

The move still runs inside PreserveRange, so the selection is handed from item to item as before. A test should pin down the append default, the order when inserting before the first item, the moved-anchor case, and that a foreign anchor throws with both lists unchanged.

@@ -290,6 +290,8 @@
 			sibling.SiblingInlines.InsertBefore(sibling, newSibling);
 		public static void InsertAfter(this Inline newSibling, Inline sibling) =>
 			sibling.SiblingInlines.InsertAfter(sibling, newSibling);
+		public static void InsertBefore(this ListItem newSibling, ListItem sibling) =>
+			sibling.SiblingListItems.InsertBefore(sibling, newSibling);
 
 		public static void CopyPropertiesTo(this DependencyObject source, DependencyObject target)
 		{
@@ -338,8 +340,21 @@
 			return siblings.ToArray();
 		}
 
-		public static TextRange MoveToList(this ListItem[] items, List newParentList, TextRange selection = null)
-		{
+		public static TextRange MoveToList(this ListItem[] items, List newParentList, TextRange selection = null, ListItem nextSibling = null)
+		{
+			// Checked before any item is removed, so a wrong sibling leaves the document untouched.
+			if (nextSibling != null && nextSibling.Parent != newParentList)
+			{
+				throw new ArgumentException("The sibling must be an item of the new parent list.", nameof(nextSibling));
+			}
+
+			// A sibling that is moved itself cannot mark the position, so the next item that stays
+			// in place is used; if there is none, the items are appended.
+			while (nextSibling != null && items.Contains(nextSibling))
+			{
+				nextSibling = nextSibling.NextListItem;
+			}
+
 			foreach (ListItem item in items)
 			{
 				// Each item is moved while the selection is kept attached to its content, and the
@@ -347,7 +362,14 @@
 				selection = item.PreserveRange(selection, () =>
 				{
 					item.SiblingListItems.Remove(item);
-					newParentList.ListItems.Add(item);
+					if (nextSibling != null)
+					{
+						item.InsertBefore(nextSibling);
+					}
+					else
+					{
+						newParentList.ListItems.Add(item);
+					}
 				});
 			}
 
